When HTML from a task body cannot be parsed or converted, the HTML helpers silently hand the raw markup back, so markup turning up as text cannot be explained. Leave a diagnostic warning with the cause, without recording the user's text; results must stay the same.

Both GetBodyHtmlText and ConvertHtmlToPlainText end in a bare catch with an empty body. If anything in the try throws, the caller gets its input back and nothing records that this happened. For the second method that is misleading: it promises plain text, yet after a failure it returns markup that looks like a legitimate result. HtmlToRtfBody is used by the site control, and property comparison goes through CompareVisibleHtml, so a failure here probably shows up as stray tags or as a false difference, far from its cause.

The fallback itself is worth keeping, because callers rely on getting a string and not an exception. So I keep both catches, bind the exception and write a warning through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners are configured. Debug output would normally vanish from release builds, where this matters most. Trace calls still depend on the TRACE symbol, so the project's release settings have to be checked. One small private method serves both places, so the wording stays the same.

The HTML is the user's own task text, so I record only its length, plus the operation name and the full exception. The length must tolerate null, since a null argument is a likely way to end up in the catch, and a diagnostic that threw there would break the fallback. The exception goes in as a format argument, so braces in its text do no harm. The header comment says these helpers swallow parse exceptions, which would no longer tell the whole story, so it changes too.

Take "<p>a</p>" with the tree walk throwing: today ConvertHtmlToPlainText returns "<p>a</p>" and leaves no trace; afterwards it returns the same string and warns that it failed on HTML input (8 characters), followed by the exception. If LoadHtml rejects null, null still comes back, with the size given as null. A test should attach a trace listener, pass null, and pin down the unchanged return value and a single warning naming the operation; ordinary HTML should produce no warning.

@@ -4,7 +4,7 @@
  * and ConvertHtmlNodeContentToPlainText visiting children, both writing to one shared TextWriter.
  * The RTF helpers go through plain text in both directions, so only text, line breaks and tabs
  * survive. The TaskItem extensions read and write task.Body as plain text. The public HTML helpers
- * swallow parse exceptions and return their input unchanged.
+ * trace parse exceptions as warnings and return their input unchanged.
  */
 using System;
 using System.IO;
@@ -47,8 +47,8 @@
                 if (bodyNode != null) {
                     bodyText = bodyNode.InnerHtml;
                 }
-            } catch {
-
+            } catch (Exception ex) {
+                TraceHtmlFailure("GetBodyHtmlText", html, ex);
             }
             return bodyText;
         }
@@ -70,10 +70,20 @@
                 var doc = new HtmlAgilityPack.HtmlDocument();
                 doc.LoadHtml(htmlBody);
                 result = ConvertHtmlToPlainText(doc.DocumentNode);
-            } catch {
-
+            } catch (Exception ex) {
+                TraceHtmlFailure("ConvertHtmlToPlainText", htmlBody, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Traces why an HTML helper fell back to its input. Only the length of the HTML is
+        /// written, because the HTML is the user's own task text.
+        /// </summary>
+        static void TraceHtmlFailure(string operation, string html, Exception ex) {
+            string size = html == null ? "null" : html.Length + " characters";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} failed on HTML input ({1}), returning it unchanged: {2}", operation, size, ex);
         }
 
         static string ConvertHtmlToPlainText(HtmlAgilityPack.HtmlNode node) {
